The observation record lists the canonical types (note, correction, grouping, external_query, attachment_note) and visibilities (private, community, public) only in its doc comment. Anyone who builds an observation has to retype these strings by hand, and a typo such as "Private" or "corection" goes through silently. Nothing in the code can tell whether a value is one of the canonical ones. The canonical values should be available as named constants on the record, with a way to check whether a given type or visibility is canonical. Defaults and what gets stored must stay exactly as they are.

Right now `ObservacionEntrada` hard-codes its defaults as string literals: `Tipo` starts as "note" and `Visibilidad` as "private". The full canonical vocabulary exists only in the summary comment above the record. The explicit constructor's doc says plainly that tipo and visibilidad are not checked against the canonical values. So the record accepts free text on purpose, and the type doc even calls the type set extensible. What is missing is not validation. It is a single place in code where the canonical spellings live, and a cheap way to ask whether a value is one of them.

The practical cost shows up at every call site. `ConversacionManager` builds observations through the positional constructor, so it passes tipo and visibilidad as raw strings. Any other caller that wants a correction or an external query result has to copy the literal from the comment. The storage layer only substitutes "private" when visibilidad is null or whitespace, so "Private" or "publico" is stored as is. Downstream code that evaluates observations by type and visibility will then probably treat such a value as unknown.

I want named constants nested in the record, one static class for types and one for visibilities. That lets callers write `ObservacionEntrada.Tipos.Correccion` or `ObservacionEntrada.Visibilidades.Comunidad`. Keeping them nested, not as a separate top-level type, ties them to the record they describe and adds no new file. Nesting `Tipos` inside a record that also has a property `Tipo` causes no name clash. I would rather use const strings than an enum, because the property type has to stay `string`. The storage layer writes it straight into a column, and free-text types must keep working.

The defaults of `Tipo` and `Visibilidad` then point at the constants, `Tipos.Nota` and `Visibilidades.Privada`. Their values are exactly "note" and "private", so a default-constructed instance is unchanged. The summary comment gains a sentence pointing at the two constant classes, so the prose list and the code no longer drift apart silently.

For the check I am adding two static methods, `EsTipoCanonico(string?)` and `EsVisibilidadCanonica(string?)`, each a pattern match over the constants. I chose static methods over instance properties on purpose. A computed property on a record can end up in any JSON serialization of it, and I do not want to change the shape of anything that may be serialized today. A static method is also usable before an instance exists, for example when a caller checks user input. The comparison is ordinal and case-sensitive, like the stored values. Null, empty and whitespace all return false. I am deliberately not adding trimming or case folding, because that would imply the storage layer normalises values, and it does not.

Some examples. Today `new ObservacionEntrada { Tipo = "Correction" }` produces an observation whose type matches no canonical value, and there is no way in code to notice that short of comparing to literals. With the new helpers, `EsTipoCanonico("Correction")` is false and `EsTipoCanonico("correction")` is true. `EsVisibilidadCanonica("community")` is true, while `EsVisibilidadCanonica("")` and `EsVisibilidadCanonica(null)` are false. `new ObservacionEntrada()` still yields Autor "system", Tipo "note", Visibilidad "private" and Texto empty.

Nothing else has to change. The constructor, the property names, the nullable arrays and `TurnoId` stay as they are. The constructor doc ("not checked against the canonical values") remains true, because the helpers are opt-in. Existing callers that pass literals still compile and get the same objects. Constants do not take part in record equality, so equality between instances is unaffected.

A test should pin down four things. Each constant equals its documented literal. The parameterless instance still has the old defaults. Every canonical value passes its helper. Wrong casing, free text, empty string and null all fail. I would also add a case where a free-text type such as "hypothesis" is accepted by the record but reported as non-canonical, since that is the intended extensibility.

@@ -28,9 +28,34 @@
 /// - <c>private</c> (default): solo el autor lo ve y entra en su TL local.
 /// - <c>community</c>: lo ven los miembros del mismo grupo.
 /// - <c>public</c>: lo ve cualquiera que tenga acceso a la conversación.
+///
+/// Los valores canónicos están disponibles como constantes en
+/// <see cref="Tipos"/> y <see cref="Visibilidades"/>.
 /// </summary>
 public sealed record ObservacionEntrada
 {
+    /// <summary>
+    /// Canonical values for <see cref="Tipo"/>. The property still accepts free text.
+    /// </summary>
+    public static class Tipos
+    {
+        public const string Nota = "note";
+        public const string Correccion = "correction";
+        public const string Agrupacion = "grouping";
+        public const string ConsultaExterna = "external_query";
+        public const string NotaAdjunto = "attachment_note";
+    }
+
+    /// <summary>
+    /// Canonical values for <see cref="Visibilidad"/>.
+    /// </summary>
+    public static class Visibilidades
+    {
+        public const string Privada = "private";
+        public const string Comunidad = "community";
+        public const string Publica = "public";
+    }
+
     /// <summary>
     /// Only this constructor keeps the defaults: author "system", type "note", visibility "private"
     /// and empty text. Use it with an object initializer to override just some fields.
@@ -62,9 +87,9 @@
 
     public string Autor { get; init; } = "system";
 
-    public string Tipo { get; init; } = "note";
+    public string Tipo { get; init; } = Tipos.Nota;
 
-    public string Visibilidad { get; init; } = "private";
+    public string Visibilidad { get; init; } = Visibilidades.Privada;
 
     public string Texto { get; init; } = string.Empty;
 
@@ -79,4 +104,19 @@
     /// Optional; stays null unless a turn is given.
     /// </summary>
     public Guid? TurnoId { get; init; }
+
+    /// <summary>
+    /// True when the value is one of <see cref="Tipos"/>. The comparison is ordinal and
+    /// case-sensitive; null, empty or free-text values give false.
+    /// </summary>
+    public static bool EsTipoCanonico(string? tipo) =>
+        tipo is Tipos.Nota or Tipos.Correccion or Tipos.Agrupacion
+            or Tipos.ConsultaExterna or Tipos.NotaAdjunto;
+
+    /// <summary>
+    /// True when the value is one of <see cref="Visibilidades"/>. The comparison is ordinal and
+    /// case-sensitive; null, empty or other values give false.
+    /// </summary>
+    public static bool EsVisibilidadCanonica(string? visibilidad) =>
+        visibilidad is Visibilidades.Privada or Visibilidades.Comunidad or Visibilidades.Publica;
 }
